A broken many-valued association is reported as one long line of raw data for both ends, and the reader has to work out what is actually wrong. Code that holds such a record has no direct answer either. We want each record to tell, separately for each end, whether its object is null, whether its type id is missing from the model, or both. The error text should finish with these reasons in plain words, naming the end. Everything the text says today should stay in place before them, and a record with neither problem should read exactly as now.

The record's text currently describes the state of the association without saying what is at fault. It opens with "Error:" and the association's name, type id and Id, then prints each end in brackets. For an end, the null state appears as "Is null" or "Is not null", and a type id that the model does not know appears as "<unknown type>". Both signs of damage are therefore in the text, but they sit among ordinary values, and "Is not null" on a healthy end looks much like "Is null" on a broken one.

The second gap is for code. EndA and EndB expose the raw data, so a consumer who wants to know why a record is broken has to test IsNull and repeat the model lookup by Cid. The scanner passes record.ToString() to OnErrorFound, and SchemaErrorCollection keeps a list of ManyAssociationRecord, so the same object serves a human reader and later processing. It makes sense for the record to hold the diagnosis once and for the text to be built from it.

I want a small flags enumeration for the faults of one end, with a value for a null object and a value for an unknown type, and two properties, FaultsA and FaultsB. Flags fit better than a plain enumeration because the two conditions are independent checks and can hold together. An end that is null may well also carry an id that the model does not know, and choosing only one of them would hide a fact that the text prints today. A plain string property would serve the log but would force code to parse words.

The conditions have to be exactly those the text already uses: IsNull for the null state and a failed TryGetClassifier on Cid for the type. I do not want to compare TypeName with the name found in the model, tempting as that is. The text prints the two side by side, but I would have to check what TypeName is meant to hold before calling a difference an error. A false reason is worse than none.

The properties are computed on each read, with no stored copy, so the answer follows the current state of the end data and of the model manager. The price is one more classifier lookup per end when the text is built, on top of the one that yields the type name. This happens only for records being reported, so it is probably negligible, and the two paths stay simple.

For the text, I add the reasons after the closing bracket. Anything that reads the beginning of the line, or searches for a part of it, still finds what it finds now. A consumer that compares the whole line would notice the longer ending, which is the visible difference being asked for. Each fault becomes its own short sentence, so no separator needs special handling for the first or last item. Each sentence carries the letter of the end as well as EndName, because an association of a class with itself could have equal or empty names on both ends, and the name alone would then not identify the side.

Take an end A named Owner with Cid 77, which the model does not know, and IsNull false, and an end B named Items with a known Cid 12 and IsNull true. Today the part for A contains "TypeId: 77 (<unknown type>)" and finishes with "Is not null", the part for B finishes with "Is null", and the line stops at the bracket. With the change the same line goes on with " End A (Owner): type 77 is not in the model. End B (Items): object is null." FaultsA is UnknownType and FaultsB is NullObject.

If both ends are non-null and have known types, both properties give None, nothing is appended, and the text still stops at the bracket. That can happen if a record is created for some other reason, and I prefer silence there to an invented explanation. If one end has both faults, its null sentence comes first and its type sentence second, and all sentences for A precede those for B. The unguarded read of Association.Name is a separate matter, and I leave its behaviour alone.

A test should pin down the four combinations for one end: no fault, null only, unknown type only, and both. It should check that A and B do not get swapped by giving them different faults, as in the example. It should also compare the whole text of a record without faults, to prove that nothing is added, and check that for a faulty record the part up to the bracket is unchanged.

@@ -1,4 +1,5 @@
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
+using System;
 using System.Text;
 
 namespace Welletec.Polynom.Api.Service.Repair.Schema;
@@ -30,6 +31,16 @@
     public ManyAssociationEndData EndB { get; } = endB;
 
     /// <summary>
+    /// Нарушения, найденные на конце <see cref="EndA"/>
+    /// </summary>
+    public ManyAssociationEndFaults FaultsA => GetFaults(EndA);
+
+    /// <summary>
+    /// Нарушения, найденные на конце <see cref="EndB"/>
+    /// </summary>
+    public ManyAssociationEndFaults FaultsB => GetFaults(EndB);
+
+    /// <summary>
     /// Идентификаторы ассоц. объектов, на которые указывает ассоциация
     /// </summary>
     public int Oid { get; } = oid;
@@ -40,7 +51,7 @@
     public IRunTimeClass? Type => Association?.AssociationClass;
 
     /// <summary>
-    /// Текстовое представление данных ассоциации
+    /// Текстовое представление данных ассоциации и нарушений, найденных на её концах
     /// </summary>
     public override string ToString()
     {
@@ -50,7 +61,7 @@
         }
 
         // The type name is looked up from the stored Cid. An id that is not in the model shows as
-        // "<unknown type>" instead of throwing.
+        // "<unknown type>" instead of throwing; AppendFaults then names it as a fault of that end.
         string EndString(ManyAssociationEndData data)
         {
             var nullString = data.IsNull ? "Is null" : "Is not null";
@@ -63,6 +74,15 @@
             return $"({EndKindString(data.AssociationEnd)}) {data.EndName} (TypeName: {data.TypeName}) = <TypeId: {data.Cid} ({typeName}) | Id:{data.Oid}> {nullString}";
         }
 
+        // One sentence per fault. An end without faults adds nothing.
+        static void AppendFaults(StringBuilder builder, string label, ManyAssociationEndData data, ManyAssociationEndFaults faults)
+        {
+            if (faults.HasFlag(ManyAssociationEndFaults.NullObject))
+                builder.Append($" End {label} ({data.EndName}): object is null.");
+            if (faults.HasFlag(ManyAssociationEndFaults.UnknownType))
+                builder.Append($" End {label} ({data.EndName}): type {data.Cid} is not in the model.");
+        }
+
         // Association.Name is read without a null check even though Association is nullable; Type,
         // which is read with ?., prints as empty when it is null.
         var sb = new StringBuilder($"Error: {Association.Name} <TypeId: {Type?.TypeId} | Id:{Oid}>");
@@ -71,6 +91,36 @@
         sb.Append(" | ");
         sb.Append(EndString(EndB));
         sb.Append(']');
+        AppendFaults(sb, "A", EndA, FaultsA);
+        AppendFaults(sb, "B", EndB, FaultsB);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Определяет нарушения на одном конце ассоциации
+    /// </summary>
+    private ManyAssociationEndFaults GetFaults(ManyAssociationEndData data)
+    {
+        var faults = data.IsNull ? ManyAssociationEndFaults.NullObject : ManyAssociationEndFaults.None;
+        if (!ModelManager.TryGetClassifier(data.Cid, out _))
+            faults |= ManyAssociationEndFaults.UnknownType;
+
+        return faults;
+    }
 }
+
+/// <summary>
+/// Нарушения на конце многозначной ассоциации
+/// </summary>
+[Flags]
+public enum ManyAssociationEndFaults
+{
+    /// <summary>Нарушений не найдено</summary>
+    None = 0,
+
+    /// <summary>Объект на конце ассоциации равен null</summary>
+    NullObject = 1,
+
+    /// <summary>Тип объекта отсутствует в модели</summary>
+    UnknownType = 2
+}
